In the road search window, double-clicking anywhere on the results grid zooms the map to the selected roads, even when the double-click lands on a column header or on the empty space below the rows. The user loses their map position without having picked a road. Only a double-click on a result row should zoom. The zoom button should keep working as it does.

The results grid hooks its plain DoubleClick event to _ZoomButton_Click. DoubleClick belongs to the control as a whole: it fires for a double-click anywhere on the grid's surface and its EventArgs do not say what was hit. The handler therefore cannot tell a result row from a column header or the blank area under the last row, and treats all of them as a request to zoom. The one case its summary allows for is an empty selection, where it returns early. That rarely helps, because a grid bound to data normally has its first row selected from the start, so there is usually something to zoom to.

Take a grid with three results where the second is selected. Double-clicking the "Name" header, which is easy to do when clicking it to sort, raises DoubleClick, and the map jumps to the second road although the user never touched it. Double-clicking the blank space under the third row does the same. With CellDoubleClick, the header case arrives with a RowIndex of -1 and is dropped, while the blank area hits no cell and raises no event at all. Double-clicking the second row arrives with RowIndex 1 and zooms as it does now.

I could keep DoubleClick and run a HitTest on the mouse position inside the handler, but the button shares that handler, so it would need to work out who called it first. CellDoubleClick already carries the row index, so a small handler of its own with one check is enough. The zoom work moves under ZoomToSelection, which both handlers call. That leaves the button free of any grid condition, and neither handler has to pretend to be the other by passing on made-up arguments. The existing try block stays with the zoom work, so errors should be handled the same way from either route.

The check is on the row index only, not the column index. A double-click on a row header has a column index of -1 but a real row index, and since the grid uses FullRowSelect it is a perfectly good way to pick a road. I keep zooming to the whole selection instead of just the row under the mouse, because that is what a double-click on a row does today and changing it would be a separate decision. The early return for an empty selection still matters, since the button can be pressed after the user has deselected everything, so the summary on the shared method says so. The old remark about the DoubleClick wiring has to go, as it would no longer be true.

A test should pin down that a cell double-click with RowIndex -1 leaves the map alone, that RowIndex 0 zooms to the selected rows, that a row header double-click with ColumnIndex -1 still zooms, and that the button zooms to the same selection without depending on any double-click.

@@ -227,10 +227,35 @@
         }
 
         /// <summary>
-        /// Also wired to the grid's DoubleClick, so it may run with an empty selection; it returns
-        /// early in that case.
+        /// Zooms to whatever is selected in the grid, independent of any mouse position.
         /// </summary>
         private void _ZoomButton_Click( object sender, EventArgs e )
+        {
+            ZoomToSelection();
+        }
+
+        /// <summary>
+        /// Zooms when a result row is double-clicked. The grid raises this event for its column
+        /// headers too, and those must not move the map.
+        /// </summary>
+        private void _ResultsGrid_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+        {
+            // Column headers report a row index of -1. Row headers carry a real row index, so
+            // double-clicking one still zooms.
+            if( e.RowIndex < 0 )
+            {
+                return;
+            }
+
+            ZoomToSelection();
+        }
+
+        /// <summary>
+        /// Zooms the map to the roads selected in the grid and flashes them. The selection may be
+        /// empty, for example when the user has deselected every row before pressing the button;
+        /// it returns early in that case.
+        /// </summary>
+        private void ZoomToSelection()
         {
             try
             {
@@ -379,7 +404,7 @@
             _ResultsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _ResultsGrid.Size = new Size( 496, 172 );
             _ResultsGrid.TabIndex = 10;
-            _ResultsGrid.DoubleClick += new EventHandler( _ZoomButton_Click );
+            _ResultsGrid.CellDoubleClick += new DataGridViewCellEventHandler( _ResultsGrid_CellDoubleClick );
             //
             // _SearchTextBox
             //
